Merging the default scopes with a caller's extra scopes does more work than it needs to. Any call that passes extra scopes pays for a set-based union and a fresh array, even when every extra scope is already among the defaults. Scope lists are short and tokens are requested often, so this is avoidable garbage on a busy path.

Make the merge cheap for short lists, and free of allocation when the extras add nothing. The merged scopes, their order and the dropping of duplicates must stay the same. Callers may then receive the default array itself in more cases, so the documentation must say so.

MergeScopes has two outcomes today. One is an early return of defaultScopes, which the summary ties to no extra scopes being given. The other is `defaultScopes.Union(extraScopes).ToArray()`. That second line sets up a LINQ iterator, fills a hash set with every scope and then produces a new array. It does all of this whether or not the extras contribute anything. ServerCallScopes is what server calls start from, so the merge probably runs once per server call that names extra scopes.

For a handful of short strings, hashing is the wrong tool. The set costs several allocations to answer a question that a few string comparisons settle. The most wasteful case is an extra scope that the defaults already cover, because the result then has the same content as an array we already hold.

Take defaults {a, b} with extras {b}. The present line builds the set and returns a new array {a, b}. With the new code, the first count finds 2 distinct defaults and the second finds 0 new extras, so defaultScopes itself comes back and no array is created. With defaults {a, b} and extras {b, c} the counts are 2 and 1. One array of length 3 is allocated and filled as {a, b, c}, which is exactly what the union gives.

The tempting shortcut is to return the defaults whenever no extra is new, but that is subtly wrong. Union also removes duplicates inside the first sequence, so defaults {a, a} with extras {a} give {a} today. I therefore also require the distinct default count to equal defaultScopes.Length. Here the counts are 1 and 0, 1 differs from 2, and a new array {a} is built as before. Comparing only the combined count with the default length would fail as well: {a, a} with {b} has two distinct scopes and a default length of 2, yet the answer must be {a, b}.

I considered filling an oversized buffer and trimming it, but partial overlap would then cost two arrays. Counting first and copying second scans the lists twice and allocates exactly once, at the right size. One helper, CopyNewScopes, does both jobs, so the rule for what counts as new exists in a single place and the two passes cannot disagree. It keeps no state between calls, so concurrent token requests do not affect each other. Remembering merged results per combination of extras would need a key built from those extras and some bound on growth, which is more machinery than this small computation deserves.

Linear scans grow with the product of the list lengths, so I do not want them to be unconditional. Above MaxScopesForLinearMerge, which is 32 scopes in total, the existing union still does the work. The number is a judgement about where short lists end and not a measured crossover. Being private, it can be tuned later without touching any caller. A combined total of exactly 32 still takes the scanning route.

Equality has to match too. Array.IndexOf on a string array uses the default equality comparer, as Union does, so comparison stays ordinal and case-sensitive, and a null element is treated as a value like any other. For the first element the scan covers zero preceding entries, which is valid even on an empty array. A null defaultScopes would now fail on Length instead of inside Union, but the parameter is declared non-nullable, so I do not treat that as supported input.

What a caller can notice is identity: with extras that add nothing, the returned array may now be the shared default one. The existing summary already tells callers not to modify the result, but it gives the absence of extras as the only reason, so I reword it. The same caution belongs on Authenticate, whose requestedScopes can be that shared array. Implementations that sort or overwrite it in place would already misbehave without extras, but they still have to be checked. I also note on ServerCallScopes that duplicates there defeat the cheap return.

Tests should pin content and order for overlapping, disjoint and repeated extras, as well as for defaults that contain duplicates. One should assert that the same array instance comes back for {a, b} with {b}, and another that {a, a} with {a} still yields {a}. A pair of cases at 32 and 33 scopes in total, compared with the plain union result, would show that both routes agree.

@@ -15,6 +15,11 @@
     protected const int TokenTimeToLiveDelta = 30;
 
     /// <summary>
+    /// Up to this many scopes in total are merged with linear scans, longer lists are merged by hashing.
+    /// </summary>
+    private const int MaxScopesForLinearMerge = 32;
+
+    /// <summary>
     /// OperationFailTypes that should be associated with the session state expiring with the token
     /// </summary>
     public static readonly OperationFailType[] OperationFailTypesThatExpireSession = new OperationFailType[]
@@ -24,6 +29,9 @@
         OperationFailType.FailedToRenewAccessToken
     };
 
+    /// <summary>
+    /// Should hold no duplicates: only then can the array be passed on as it is when extra scopes add nothing.
+    /// </summary>
     protected abstract string[] ServerCallScopes { get; }
 
     internal readonly IdentityTokenRepository TokenRepository;
@@ -46,8 +54,9 @@
     }
 
     /// <summary>
-    /// Returns the default array itself when no extra scopes are given, so callers must not modify
-    /// the result. Union keeps order and drops duplicates, e.g. {a,b} with {b,c} gives {a,b,c}.
+    /// Returns the default array itself when no extra scopes are given, and may do so when they add
+    /// nothing new, so callers must not modify the result. Merging keeps order and drops duplicates,
+    /// e.g. {a,b} with {b,c} gives {a,b,c}.
     /// </summary>
     protected string[] MergeScopes(string[] defaultScopes, string[]? extraScopes)
     {
@@ -56,9 +65,52 @@
             return defaultScopes;
         }
 
-        return defaultScopes.Union(extraScopes).ToArray();
+        if (defaultScopes.Length + extraScopes.Length > MaxScopesForLinearMerge)
+        {
+            return defaultScopes.Union(extraScopes).ToArray();
+        }
+
+        // Duplicates within the defaults are dropped too, so they rule out returning the array as it is.
+        int defaultCount = CopyNewScopes(Array.Empty<string>(), defaultScopes);
+        int extraCount = CopyNewScopes(defaultScopes, extraScopes);
+        if (extraCount == 0 && defaultCount == defaultScopes.Length)
+        {
+            return defaultScopes;
+        }
+
+        string[] merged = new string[defaultCount + extraCount];
+        CopyNewScopes(Array.Empty<string>(), defaultScopes, merged);
+        CopyNewScopes(defaultScopes, extraScopes, merged, defaultCount);
+        return merged;
     }
 
+    /// <summary>
+    /// Counts the scopes that are neither known nor repeated, and copies them when a target is given.
+    /// </summary>
+    private static int CopyNewScopes(string[] knownScopes, string[] scopes, string[]? target = null, int targetStart = 0)
+    {
+        int count = 0;
+        for (int i = 0; i < scopes.Length; i++)
+        {
+            if (Array.IndexOf(knownScopes, scopes[i]) >= 0 || Array.IndexOf(scopes, scopes[i], 0, i) >= 0)
+            {
+                continue;
+            }
+
+            if (target != null)
+            {
+                target[targetStart + count] = scopes[i];
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The requested scopes may be the shared default array, so implementations must not modify them.
+    /// </summary>
     protected abstract IdentityToken Authenticate(ILoginInfoBase loginInfo, string[] requestedScopes, List<string>? extraLogs = null);
 
     public abstract IdentityToken GetTokenForDebuggingSession(ILoginInfoBase loginInfo, string[] requestedScopes, List<string>? extraLogs, bool strictScopeMatch = false);
